Every lookup in the player manager walks the whole player list while holding the one mutex. These are the id-to-name lookups, the name-to-id lookups, the online check and the removal on disconnect. They run for chat messages, saves, relays, logins and disconnects, so each packet costs time in proportion to the number of players online, and every other thread waits meanwhile.

Lookups by client id and by username should take roughly constant time whatever the player count. Every result must stay exactly as it is today, including:

- duplicate usernames,
- case sensitivity,
- the null, 0 and empty-string misses,
- the login order returned by GetPlayers.

Today the class keeps one List<PlayerInfo> behind a Mutex, and every lookup is a foreach over that list. GetPlayerById and GetUsernameFromId scan for the first entry whose clientId matches. UsernameIsOnline and GetIdFromUsername scan for the first entry whose username matches. RemovePlayer scans the whole list to find the last match and then calls players.Remove on it. The program calls these on hot paths: chat resolves the sender's name, relays resolve a target's id, and player data saving resolves a name. Every one of those calls is a linear scan under a lock that all other threads also need.

The fix I want is an index keyed by client id and one keyed by username, kept beside the list. The list stays. GetPlayers has to return players in login order, and NoOneOnline reads players.Count, so neither of them changes. The indices are extra structures over the same PlayerInfo objects, and all of them are updated under the same mutex, so they cannot drift apart between threads.

The hard part is keeping today's results exactly when keys repeat. Nothing stops two entries from sharing a username. The login path checks UsernameIsOnline and calls AddPlayer under two separate lock acquisitions, so a race can produce a duplicate. Client ids come from TcpClient hash codes, which can also collide. A plain Dictionary<int, PlayerInfo> would silently drop or overwrite one of the duplicates. So each key maps to a bucket, a List<PlayerInfo> that keeps its entries in the order they were added.

That ordering is what keeps the results identical. Entries go into players and into their buckets in the same order. List.Remove keeps the relative order of what remains. So the first entry in a bucket is always the entry a front-to-back scan of players would hit first, and the last entry is the one the scan would see last. GetPlayerById and GetIdFromUsername therefore return bucket[0] or its clientId. RemovePlayer takes bucket[bucket.Count - 1], which keeps the rule that with a repeated username only the last entry goes.

Here is an example. Suppose A has id 5 and name "Steve", and B has id 9 and the same name. Today GetIdFromUsername("Steve") returns 5, the first match. The name bucket is [A, B], so the new code also returns 5. RemovePlayer("Steve") today removes B, the last match. The new code removes bucket[1], which is B, and also drops B from the id-9 bucket. Afterwards GetIdFromUsername("Steve") still gives 5, and GetUsernameFromId(9) gives "" in both versions. For a miss such as GetPlayerById(7) with nobody under id 7, TryGetValue fails, the lookup helper returns null, and the method falls through to its existing return null. The 0 and "" misses behave the same way.

Case sensitivity has to stay exact, because UsernameIsOnline documents that "Steve" and "steve" are different names. The current code compares with string ==, which is ordinal. I construct the name dictionary with StringComparer.Ordinal so that this is explicit rather than resting on the default comparer. That needs using System, so the import goes in at the top. UsernameIsOnline("steve") stays false while only "Steve" is online.

Null usernames need their own handling. Today nothing prevents a PlayerInfo with a null username. UsernameIsOnline(null) returns true when such an entry exists, and GetIdFromUsername(null) returns its id. A Dictionary throws on a null key, so those players go into a separate list instead of the name dictionary. The name lookup helper returns that list when it asks for null and the list is non-empty, and returns null otherwise. That keeps every name query that works today working, with no ArgumentNullException. Null usernames almost certainly never happen, because logins always supply a name, but the index must not introduce a new exception path.

Empty buckets are removed from the dictionaries as soon as their last entry goes. That keeps the invariant that a bucket returned from a lookup always has at least one element, so bucket[0] is safe. It also keeps the dictionaries from growing with stale keys across many logins and disconnects. For the unnamed list, the same invariant comes from the Count check in the lookup helper.

One consequence of indexing is that clientId and username are read once, when the player is added. Today a lookup reads the fields live, so mutating a PlayerInfo after adding it would be picked up. With the index, the entry would sit in the wrong bucket. As far as I can tell, login builds the object in an object initializer and hands it straight to AddPlayer, and the disconnect path only reads fields. So probably nothing mutates these fields. I still document on both PlayerInfo fields that they must not change once the player is added. I rejected storing the keys separately in a wrapper type as more machinery than this class deserves.

I also rejected keeping the list scans and only caching the most recent lookup. That helps a single repeated sender and nothing else, and it adds invalidation questions of its own. I rejected dropping the list entirely and rebuilding login order from the dictionaries: Dictionary enumeration order is not guaranteed, and GetPlayers is what counts players for the login reply and drives broadcasts. Swapping the Mutex for a reader-writer lock is a separate question from the cost of each scan, so the locking stays exactly as it is.

AddPlayer(null) now fails with a NullReferenceException inside AddPlayer, because indexing reads player.clientId. Today the null is accepted and the exception surfaces later, in whichever lookup first dereferences it. Every caller constructs a fresh PlayerInfo, so no correct caller sees a difference. RemovePlayer still removes the PlayerInfo from players with List.Remove. PlayerInfo does not override Equals, so that removes that exact object. The same reference removal is used on the id bucket and the name bucket, which keeps all three structures consistent even if one object were added twice.

The helpers that read and write the indices assume the mutex is already held. They are private and called only from inside the existing try blocks, so no new locking is needed. I put them in their own region with a comment saying so. The file header also needs a sentence saying the players are indexed. The RemovePlayer comment about keeping the last match needs rewording, because it described the loop, and now the bucket order carries that guarantee.

Tests should pin down several behaviours, each comparing the result with what the old scanning version gives:

- Two players with the same username: the id returned is the first one's, RemovePlayer drops the second, and GetPlayers still lists the survivor in its original position.
- Two players sharing a client id: GetPlayerById returns the earlier one, and once it is removed by name the later one becomes the answer.
- Case: "Steve" versus "steve" stays distinct.
- A player with a null username: UsernameIsOnline(null) is true while the player is online and false once removed.
- Misses: removing a username nobody has is a no-op, and the miss values stay null, 0 and "".
- After every player disconnects, NoOneOnline is true and no stale id or name lookups remain.

@@ -2,8 +2,11 @@
  * Keeps the list of logged-in players behind a single Mutex, which every method takes and releases
  * in a finally block. Entries are added at login and removed by username on disconnect. Lookups go
  * by client id or by username, and a failed lookup returns null, 0 or an empty string. Setup sends
- * TCP packet 0 and UDP packet 0 to PlayerManagerActionEvents.
+ * TCP packet 0 and UDP packet 0 to PlayerManagerActionEvents. Besides the list, which keeps login
+ * order for GetPlayers, players are indexed by client id and by username so lookups do not scan
+ * every player.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -17,6 +20,15 @@
     static Mutex mutex = new Mutex();
     static List<PlayerInfo> players = new List<PlayerInfo>();
 
+    // Indices over the same PlayerInfo objects as players. Each bucket keeps its entries in login
+    // order, so its first entry is the one a scan of players from the front would find first.
+    static Dictionary<int, List<PlayerInfo>> playersById = new Dictionary<int, List<PlayerInfo>>();
+    static Dictionary<string, List<PlayerInfo>> playersByName =
+        new Dictionary<string, List<PlayerInfo>>(StringComparer.Ordinal);
+
+    // A Dictionary cannot hold a null key, so players without a username are kept here instead.
+    static List<PlayerInfo> playersWithoutName = new List<PlayerInfo>();
+
     public static void AddPlayer(PlayerInfo player)
     {
         //---- lock
@@ -26,6 +38,7 @@
         try
         {
             players.Add(player);
+            IndexPlayer(player);
         }
         finally
         {
@@ -61,9 +74,10 @@
         {
             //-- find
 
-            foreach (PlayerInfo player in players)
-                if (player.clientId == clientId)
-                    return player;
+            List<PlayerInfo> bucket = FindById(clientId);
+
+            if (bucket != null)
+                return bucket[0];
 
             //-- not found
             return null;
@@ -82,20 +96,21 @@
 
         try
         {
-            //-- all find
-
-            PlayerInfo foundPlayer = null;
-
-            // The loop keeps the last match, so when a username appears twice only its last entry
-            // is removed.
-            foreach (PlayerInfo player in players)
-                if (player.username == username)
-                    foundPlayer = player;
-
-            //-- decide and remove
-
-            if (foundPlayer != null)
-                players.Remove(foundPlayer);
+            //-- find
+
+            List<PlayerInfo> bucket = FindByName(username);
+
+            if (bucket == null)
+                return;
+
+            // The bucket's last entry is the last match in players, so when a username appears
+            // twice only its last entry is removed.
+            PlayerInfo foundPlayer = bucket[bucket.Count - 1];
+
+            //-- remove from list and indices
+
+            players.Remove(foundPlayer);
+            UnindexPlayer(foundPlayer);
         }
         finally
         {
@@ -116,11 +131,7 @@
         {
             //-- find
 
-            foreach (PlayerInfo player in players)
-                if (player.username == username)
-                    return true;
-
-            return false;
+            return FindByName(username) != null;
         }
         finally
         {
@@ -141,9 +152,10 @@
         {
             //-- find
 
-            foreach (PlayerInfo player in players)
-                if (player.username == username)
-                    return player.clientId;
+            List<PlayerInfo> bucket = FindByName(username);
+
+            if (bucket != null)
+                return bucket[0].clientId;
 
             //-- not found
 
@@ -165,9 +177,10 @@
         {
             //-- find
 
-            foreach (PlayerInfo player in players)
-                if (player.clientId == clientId)
-                    return player.username;
+            List<PlayerInfo> bucket = FindById(clientId);
+
+            if (bucket != null)
+                return bucket[0].username;
 
             //-- not found
 
@@ -194,6 +207,107 @@
             mutex.ReleaseMutex();
         }
     }
+
+    #region Index
+
+    // The helpers below expect the caller to hold mutex.
+
+    static void IndexPlayer(PlayerInfo player)
+    {
+        //-- by id
+
+        List<PlayerInfo> idBucket;
+
+        if (!playersById.TryGetValue(player.clientId, out idBucket))
+        {
+            idBucket = new List<PlayerInfo>();
+            playersById.Add(player.clientId, idBucket);
+        }
+
+        idBucket.Add(player);
+
+        //-- by name
+
+        if (player.username == null)
+        {
+            playersWithoutName.Add(player);
+            return;
+        }
+
+        List<PlayerInfo> nameBucket;
+
+        if (!playersByName.TryGetValue(player.username, out nameBucket))
+        {
+            nameBucket = new List<PlayerInfo>();
+            playersByName.Add(player.username, nameBucket);
+        }
+
+        nameBucket.Add(player);
+    }
+
+    static void UnindexPlayer(PlayerInfo player)
+    {
+        //-- by id
+
+        List<PlayerInfo> idBucket;
+
+        if (playersById.TryGetValue(player.clientId, out idBucket))
+        {
+            idBucket.Remove(player);
+
+            if (idBucket.Count == 0)
+                playersById.Remove(player.clientId);
+        }
+
+        //-- by name
+
+        if (player.username == null)
+        {
+            playersWithoutName.Remove(player);
+            return;
+        }
+
+        List<PlayerInfo> nameBucket;
+
+        if (playersByName.TryGetValue(player.username, out nameBucket))
+        {
+            nameBucket.Remove(player);
+
+            if (nameBucket.Count == 0)
+                playersByName.Remove(player.username);
+        }
+    }
+
+    /// <summary>
+    /// Returns the players with this client id in login order, or null when there are none.
+    /// </summary>
+    static List<PlayerInfo> FindById(int clientId)
+    {
+        List<PlayerInfo> bucket;
+
+        if (playersById.TryGetValue(clientId, out bucket))
+            return bucket;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the players with this username in login order, or null when there are none.
+    /// </summary>
+    static List<PlayerInfo> FindByName(string username)
+    {
+        if (username == null)
+            return playersWithoutName.Count > 0 ? playersWithoutName : null;
+
+        List<PlayerInfo> bucket;
+
+        if (playersByName.TryGetValue(username, out bucket))
+            return bucket;
+
+        return null;
+    }
+
+    #endregion
 
     #region Network
 
@@ -215,9 +329,13 @@
 {
     /// <summary>
     /// Set at login from the TcpClient's hash code, the same id sent back to the client in its
-    /// login reply.
+    /// login reply. Must not change once the player is added to PlayerManager, which indexes
+    /// players by it.
     /// </summary>
     public int clientId;
+    /// <summary>
+    /// Must not change once the player is added to PlayerManager, which indexes players by it.
+    /// </summary>
     public string username;
     public string skinhash;
 }
